An invoice document keeps a gross value, an amount paid and an amount remaining, but nothing ties these together. Any code that records a payment has to update the paid and remaining amounts by hand and keep them consistent with the gross value. Validation never looks at payments, so a document that shows more paid than its gross value still counts as valid. The document should be able to record a payment, mark itself fully paid, undo payments and recompute what is left. It should handle corrections with a negative gross value, and its validation should reject a paid amount that does not fit the gross value.

Dokument stores three money values that belong together: WartoscBrutto, Zaplacono and Pozostalo. The comment above Zaplacono says plainly that they are stored independently and that nothing in the class derives one from another. The comment on WartoscBrutto adds that the code that changes items has to keep it in step. So the entity holds the numbers of a settlement but has no behaviour of its own. Every screen or service that takes a payment probably repeats the same arithmetic, and a stale Pozostalo is easy to produce.

Validation has the same gap. Error combines only the "NumerDokumentu" and "TypDokumentuID" checks, and the indexer has no case for money at all. Take a document with WartoscBrutto 150.50 and Zaplacono 200.00. Today Error returns null as long as the number and type are set, so the overpayment passes silently. The indexer returns null for "Zaplacono" through the default branch.

I want the document to own its settlement. It should have one place that recomputes Pozostalo as WartoscBrutto minus Zaplacono. It should have one way to record a payment that refuses impossible amounts, one way to mark the whole amount as paid, and one way to wipe the payments. It also needs a read-only answer to "is this settled" and a validation rule for Zaplacono that Error takes into account.

First I considered deriving WartoscBrutto itself from SumaNetto plus SumaVAT inside the class. The class suggests it, since both sums are already computed on every read. I reject it, because VatSumaCzastkowych shows that the VAT total is not always the plain sum of item VAT. The code that maintains WartoscBrutto today probably handles that distinction, and SumaVAT ignores it. So WartoscBrutto stays a stored value that the item code keeps in step. The settlement logic only reads it, and I extend the WartoscBrutto comment to say that Pozostalo must be recomputed afterwards.

I also considered making Pozostalo a computed, unmapped property. That would change the stored format, and saved rows and the database model rely on Pozostalo being a column. It stays stored. The new PrzeliczPozostalo method writes it from WartoscBrutto and Zaplacono. For the "is it settled" question I add an unmapped CzyRozliczony that works from WartoscBrutto minus Zaplacono directly and not from Pozostalo. A row whose Pozostalo was never maintained still gives the right answer. A fresh document has 0 and 0, so it counts as settled. I say that in its comment rather than invent a special case.

Corrections are the main edge case. A corrective document can have a negative gross value, and paying it means a refund, which is a negative Zaplacono. So all checks compare in the direction of the amount due and not against zero. ZarejestrujWplate computes the amount still due as WartoscBrutto minus Zaplacono. It rejects an amount of exactly 0. It also rejects an amount whose sign differs from the amount due or whose absolute value exceeds it. Both rejections throw ArgumentOutOfRangeException with the amount and a Polish message, which matches the Polish texts the indexer already uses. Because the sign test uses Math.Sign, a document with nothing due (sign 0) refuses every payment. An overpaid document, where the amount due is negative against a positive gross value, accepts only a negative payment that brings it back. That seems the right way to repair such data.

On success the method adds the amount to Zaplacono, calls PrzeliczPozostalo and returns CzyRozliczony, so the caller learns whether this payment closed the document. With WartoscBrutto 150.50 and nothing paid, a payment of 100 leaves Zaplacono 100, Pozostalo 50.50 and returns false. A following payment of 60 throws, because 60 exceeds 50.50. A payment of 50.50 returns true and Pozostalo becomes 0. For a correction with WartoscBrutto −40, a payment of −40 settles it, and a payment of +40 throws.

RozliczCalosc sets Zaplacono to WartoscBrutto and recomputes Pozostalo. It does not go through ZarejestrujWplate, so it also works on a document that is already settled or overpaid and simply makes it exact. AnulujWplaty sets Zaplacono to 0 and recomputes, which leaves Pozostalo equal to the full gross value. None of these methods touch DataZaplaty or the reminder date. I cannot be sure from the entity alone whether DataZaplaty means the payment date or the due date, and other code probably fills it from TerminZaplaty. Writing to it here could corrupt printed invoices.

The validation rule for "Zaplacono" follows the same idea. Zero is always valid, since nothing paid can never be wrong. Otherwise the value must have the same sign as WartoscBrutto and must not be larger in absolute value. Anything else returns "Kwota zapłacona nie może przekraczać wartości brutto dokumentu". Error now requires this check too. The 200.00 against 150.50 example therefore gives "Correct values" instead of null. WartoscBrutto 150.50 with Zaplacono 100 still gives null, provided number and type pass.

This is a visible behaviour change for anything bound to Error. A document whose items were reduced after payment, leaving Zaplacono above the new gross value, now reports itself invalid. That is the point: it is a real inconsistency. I deliberately do not validate Pozostalo against the other two. Older rows may never have had Pozostalo maintained, and flagging them would block saving documents that are otherwise fine. The recompute method is the remedy there.

The other indexer cases stay as they are, with the same texts. The default branch still returns null for unknown names, and the "Correct values" text of Error is unchanged. The NumerDokumentu and TypDokumentuID logic is untouched. Callers that read or assign the Konto fields, the buyer snapshot fields or PrzelicznikWaluty keep compiling and behave the same, because no existing member changes its signature or mapping. CzyRozliczony carries NotMapped like SumaNetto, so the EF model gains no column.

Several comments become false and need mending. The header paragraph of the file now has to mention that payments are tracked against WartoscBrutto. The Zaplacono and Pozostalo comment no longer holds as written, and I reword it to say which methods keep Pozostalo in step and that direct setters must call PrzeliczPozostalo. The Error summary now names three checks. The Dokument class summary should say that the indexer now also reads Zaplacono and WartoscBrutto, which, unlike the number and type, are declared in this class.

Tests should pin down several cases:
- A partial payment followed by the exact remainder.
- An over-large payment throwing without changing Zaplacono or Pozostalo.
- A zero payment throwing.
- A negative correction accepting a refund and rejecting a positive amount.
- RozliczCalosc on an overpaid document bringing Zaplacono back to WartoscBrutto with Pozostalo 0.
- AnulujWplaty leaving Pozostalo equal to WartoscBrutto.
- The indexer for "Zaplacono" returning null for 0, null for an in-range value, and the message for an overpayment and for a wrong sign.
- Error turning to "Correct values" when only the payment check fails.

@@ -5,7 +5,9 @@
  * folds those results into null or the fixed text "Correct values". Dokument extends DokumentBase
  * with nullable links to lookup tables, copied payer and buyer data, stored tax flags and its line
  * items. SumaNetto and SumaVAT are worked out from those items on every read, while WartoscBrutto
- * is stored.
+ * is stored. Payments are tracked against WartoscBrutto: Dokument can record a payment, mark itself
+ * fully paid, undo all payments and recompute the remaining amount, and its validation rejects a
+ * paid amount that does not fit the gross value.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,8 @@
 
     /// <summary>
     /// Main document row. NumerDokumentu, TypDokumentu and TypDokumentuID, which the indexer uses,
-    /// are declared in its base type.
+    /// are declared in its base type. Zaplacono and WartoscBrutto, which the indexer also checks,
+    /// are declared here together with the methods that settle payments.
     /// </summary>
     public class Dokument : DokumentBase, System.ComponentModel.IDataErrorInfo
     {
@@ -307,8 +310,9 @@
         public SposobSprzedazy SposobSprzedazy { get; set; }
 
         /// <summary>
-        /// Zaplacono and Pozostalo are stored independently, and nothing in this class derives one
-        /// from the other or from WartoscBrutto.
+        /// Zaplacono and Pozostalo are stored columns. ZarejestrujWplate, RozliczCalosc, AnulujWplaty
+        /// and PrzeliczPozostalo keep Pozostalo equal to WartoscBrutto minus Zaplacono; code that
+        /// sets either property directly has to call PrzeliczPozostalo itself.
         /// </summary>
         public decimal Zaplacono { get; set; }
         
@@ -337,7 +341,7 @@
         
         /// <summary>
         /// Stored column, not worked out from SumaNetto plus SumaVAT here, so the code that changes
-        /// items has to keep it in step.
+        /// items has to keep it in step and then call PrzeliczPozostalo so that Pozostalo follows.
         /// </summary>
         public decimal WartoscBrutto { get; set; }
         
@@ -436,6 +440,73 @@
         public string SciezkaPlikuFkt { get; set; }
         public int Oznaczenie { get; set; }
 
+        // Rozliczenie płatności
+
+        /// <summary>
+        /// Not stored. True when the paid amount equals the gross value. It is worked out from
+        /// WartoscBrutto and Zaplacono rather than from the stored Pozostalo, so a stale Pozostalo
+        /// does not affect it. A document with WartoscBrutto 0 and nothing paid counts as settled.
+        /// </summary>
+        [NotMapped]
+        public bool CzyRozliczony
+        {
+            get { return WartoscBrutto - Zaplacono == 0; }
+        }
+
+        /// <summary>
+        /// Sets Pozostalo to WartoscBrutto minus Zaplacono. Call it after WartoscBrutto or
+        /// Zaplacono has been changed directly; for example WartoscBrutto 150.50 and Zaplacono
+        /// 50.00 give Pozostalo 100.50.
+        /// </summary>
+        public void PrzeliczPozostalo()
+        {
+            Pozostalo = WartoscBrutto - Zaplacono;
+        }
+
+        /// <summary>
+        /// Records a payment of the given amount. The amount must not be 0, must have the same sign
+        /// as the amount still due and must not exceed it, so a correction with a negative gross
+        /// value takes negative payments (refunds) and a settled document takes none. Zaplacono
+        /// grows by the amount and Pozostalo is recomputed. Returns true when the document is
+        /// settled afterwards.
+        /// </summary>
+        public bool ZarejestrujWplate(decimal kwota)
+        {
+            decimal doZaplaty = WartoscBrutto - Zaplacono;
+
+            if (kwota == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kwota), kwota, "Kwota wpłaty nie może być równa zero.");
+            }
+            if (Math.Sign(kwota) != Math.Sign(doZaplaty) || Math.Abs(kwota) > Math.Abs(doZaplaty))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kwota), kwota, "Kwota wpłaty przekracza kwotę pozostałą do zapłaty.");
+            }
+
+            Zaplacono += kwota;
+            PrzeliczPozostalo();
+            return CzyRozliczony;
+        }
+
+        /// <summary>
+        /// Marks the whole gross value as paid: Zaplacono becomes WartoscBrutto and Pozostalo 0.
+        /// Unlike ZarejestrujWplate it also works on a settled or overpaid document.
+        /// </summary>
+        public void RozliczCalosc()
+        {
+            Zaplacono = WartoscBrutto;
+            PrzeliczPozostalo();
+        }
+
+        /// <summary>
+        /// Removes all recorded payments: Zaplacono becomes 0 and Pozostalo the whole gross value.
+        /// </summary>
+        public void AnulujWplaty()
+        {
+            Zaplacono = 0;
+            PrzeliczPozostalo();
+        }
+
         /// <summary>
         /// Virtual, like the other navigations, so it can be overridden, for example by
         /// lazy-loading proxies when they are enabled.
@@ -443,14 +514,15 @@
         public virtual ICollection<PozycjaDokumentu> PozycjeDokumentu { get; set; }
 
         /// <summary>
-        /// Returns null only when both the number and the type checks pass. For example,
-        /// TypDokumentuID 0 alone makes it return "Correct values".
+        /// Returns null only when the number, the type and the paid amount checks all pass. For
+        /// example, TypDokumentuID 0 alone makes it return "Correct values", and so does Zaplacono
+        /// 200.00 against WartoscBrutto 150.50.
         /// </summary>
         public string Error
         {
             get
             {
-                if (this["NumerDokumentu"] == null && this["TypDokumentuID"] == null)
+                if (this["NumerDokumentu"] == null && this["TypDokumentuID"] == null && this["Zaplacono"] == null)
                     return null;
                 return "Correct values";
             }
@@ -487,6 +559,20 @@
                         }
                         return "Proszę podać rodzaj wystawianego dokumentu";
 
+                    case "Zaplacono":
+                        // Nothing paid is always valid. Otherwise the paid amount has to lie in the
+                        // direction of WartoscBrutto and must not exceed it, so a correction with a
+                        // negative gross value accepts negative payments.
+                        if (Zaplacono == 0)
+                        {
+                            return null;
+                        }
+                        if (Math.Sign(Zaplacono) == Math.Sign(WartoscBrutto) && Math.Abs(Zaplacono) <= Math.Abs(WartoscBrutto))
+                        {
+                            return null;
+                        }
+                        return "Kwota zapłacona nie może przekraczać wartości brutto dokumentu";
+
                     default:
                         return null;
                 }
